A single failed delivery of the device token to the server switches push off for the rest of the session, so one bad moment on the network costs the player every notification. The game cannot notice either, because the InitManager callback reports success before any token exists. Failed deliveries should be tried again a limited number of times, with growing pauses, before push is given up. Game code should be able to read the current registration state and be told the real outcome. If a newer token arrives, results for the older one should no longer count. The InitManager callback must behave as it does now.

The weak spot is OnSendDeviceTokenToServerFail. On the first failure it puts m_registerState back to None, logs a warning, clears m_enabled and switches the component off. SendDeviceTokenToServer starts by checking m_enabled and returns when it is false, so from then on nothing reaches the server. The comment there says there is no point in doing it any more this session. That is fair for a permanent refusal, but not for a dropped connection.

The second weakness is that the outcome has nowhere to go. InitManager reports success at once, as the header says, and a callback that has been called is cleared. When the server answers later, the handlers find m_registerCb null and the result is lost. The state sits in a private field, although the RegistrationState enum is public.

The state is also too optimistic. OnRegisterRemoteNotificationSuccess sets Registered as soon as the native side hands over a token, before SendDeviceTokenToServer has been called. That does little harm while nobody can read the field, but it would be wrong as soon as the state is exposed. So Registered has to mean that the server accepted the token, or that the token is "NoDeviceToken" and there is nothing to send.

The obvious repair for the missing outcome is to hold back the InitManager callback until the server answers. I reject that. SystemInitScene passes OnPushManagerResult to InitManager and probably waits for it before moving on, so a delayed call could stall startup behind a slow network. The early call stays, and the real outcome gets its own event, RegistrationFinished, plus a readable CurrentRegistrationState. The event reuses the existing AsyncCallback delegate, since a single bool is all there is to say.

For the retries I settle on four attempts in total and a first pause of five seconds that doubles each time. The pauses are 5, 10 and 20 seconds, 35 seconds of waiting altogether. That covers a short loss of connection without pestering a server that is down. After the fourth failure push goes off for the session exactly as it does now, so the existing policy is postponed and not dropped.

The waiting belongs in a coroutine. WaitForSeconds would be shorter, but it follows the game's time scale, and a game paused at zero would never retry. Comparing Time.realtimeSinceStartup once per frame avoids that. An Update method would also work, but it would run for the whole session to serve a rare case, and I would have to check that it does not clash with one in the base class.

Retries make overlapping work more likely, and that needs care. Suppose token "A" is in flight or waiting when the native side delivers "B". A late failure for "A" must not use up an attempt of "B", and a late success for "A" must not mark "B" as delivered. I give each token a number, m_tokenId, which rises when a token arrives. Both server callbacks and the retry coroutine remember the number they started with and do nothing if it has moved on. This also means no coroutine has to be stopped by name.

The callbacks therefore become small lambdas around the existing handlers. Leaving their parameter types to inference keeps them compatible with whatever delegate types the service declares, since the handlers already fit those. The handlers keep their signatures, and the request still carries the same id, token and language.

Take the token "abc123" and a server call that fails once. Under the present lines the state becomes Registered on arrival, falls to None on the failure, and m_enabled is false from then on. Under the new lines the state is Registering, m_sendAttempts is 1, and 1 is below 4, so a second request goes out after 5 seconds. When that one succeeds the state becomes Registered and RegistrationFinished is raised with true. If all four requests fail, the event comes once, with false, and the state is None.

The value "NoDeviceToken" skips the server as before. Today it leaves the state at Registered and calls m_registerCb only if one is still set. Afterwards it still ends at Registered, and listeners hear true straight away. An empty token still never reaches the server, but the state now ends at None instead of staying at Registered, because nothing has been registered.

Several handlers repeat the same few lines that call m_registerCb and clear it. With the event added, each copy would need the state and the event as well, so I gather them in FinishRegistration. DisablePush does the same for the two ways of giving up. It also raises m_tokenId, so a retry that is still waiting when native registration fails cannot wake up and report the failure a second time.

A token that arrives after push has been disabled needs an answer too. At present SendDeviceTokenToServer just returns in that case. Now that the state is public, it would sit at Registering forever, so this branch reports failure as well. Push stays off in that situation, and only the silence goes away.

Some effects will be noticed. The existing warning is written once per failed attempt, so up to four times for one token. An answer that belongs to a replaced token no longer produces a success or warning log. Somebody who subscribes to the event after the outcome has come will miss it and should read the state instead. Whether a second InitManager call subscribes the native handlers a second time, and so delivers each token twice, still has to be checked, but that is a separate question.

A test should pin down the count and the pauses: three failures followed by a success end at Registered with one true, and four failures end at None with one false and the component disabled. It should replace "A" with "B" while "A" is pending and check that neither a late success nor a late failure of "A" changes anything. It should let native registration fail during a pause and expect a single false and no further request. Last, it should confirm that the InitManager callback still gets its immediate true and is called only once.

@@ -3,8 +3,10 @@
  * InitManager. InitManager subscribes to the native registration and notification events and at
  * once reports success. A later successful native registration stores the device token and, unless
  * the token is "NoDeviceToken", sends it to the server with the language from saved game data. A
- * failure at either step disables the component for the session. Every path clears m_registerCb
- * after calling it, so only the first outcome reaches the caller.
+ * failed delivery is retried after a growing delay. When the last attempt or the native
+ * registration fails, the component is disabled for the session. The callback hears only the first
+ * report, that registration has started; RegistrationFinished and CurrentRegistrationState give
+ * the real outcome.
  */
 using UnityEngine;
 using System;
@@ -39,34 +41,47 @@
 	
 	#region Properties
 	public string DeviceToken { get { return m_deviceToken; } }
+	
+	/// <summary>
+	/// Registered only once the server has accepted the token or the token needs no delivery.
+	/// Stays Registering between retries and returns to None when registration has failed.
+	/// </summary>
+	public RegistrationState CurrentRegistrationState { get { return m_registerState; } }
+	
+	/// <summary>
+	/// Raised with the final outcome for a token, after any retries. Late subscribers should read
+	/// CurrentRegistrationState.
+	/// </summary>
+	public event AsyncCallback RegistrationFinished;
 	#endregion
 	
 	#region Private Methods
 	/// <summary>
-	/// Returns silently once push is disabled. An empty token reports failure to the caller instead
-	/// of contacting the server.
+	/// Makes one delivery attempt. Once push is disabled, or when the token is empty, it reports
+	/// failure instead of contacting the server.
 	/// </summary>
 	private void SendDeviceTokenToServer()
 	{
 		if (m_enabled == false)
 		{
+			FinishRegistration(false);
 			return;
 		}
 		else if (m_deviceToken == string.Empty)
 		{
-			if (m_registerCb != null)
-			{
-				m_registerCb(false);
-				m_registerCb = null;
-			}
+			FinishRegistration(false);
 			NBProfiler.EndTask("[PUSH_MANAGER][INIT_MANAGER]");
 			return;
 		}
+		m_sendAttempts++;
+		
+		// Results that arrive after the token has been replaced are dropped.
+		int tokenId = m_tokenId;
 		string isoLanguage = NBUnity.ExpandedToIso2(SingletonComponent<SaveData>.Instance.GameData.Language);
 		SingletonComponent<Services>.Instance.SendDeviceTokenToServer(SingletonComponent<Services>.Instance.ValladorId,
 		                                                              DeviceToken, isoLanguage,
-		                                                              OnSendDeviceTokenToServerSuccess,
-		                                                              OnSendDeviceTokenToServerFail);
+		                                                              p_handle => { if (tokenId == m_tokenId) { OnSendDeviceTokenToServerSuccess(p_handle); } },
+		                                                              (p_handle, p_error) => { if (tokenId == m_tokenId) { OnSendDeviceTokenToServerFail(p_handle, p_error); } });
 	}
 	
 	/// <summary>
@@ -89,37 +104,73 @@
 		NBProfiler.EndTask("[PUSH_MANAGER][INIT_MANAGER]");
 	}
 	
-	private void OnSendDeviceTokenToServerSuccess(Services.ServiceHandle p_handle)
-	{
-		Dbg.Log("Successfully sent the device token to the server.", Dbg.NBLogType.COMMON_LOG);
-		
-		m_registerState = RegistrationState.Registered;
+	/// <summary>
+	/// Waits in real time, so that a game paused with a zero time scale still retries. The delay
+	/// doubles with each failed attempt.
+	/// </summary>
+	private IEnumerator RetrySendDeviceToken(int p_tokenId)
+	{
+		float delay = FIRST_RETRY_DELAY * Mathf.Pow(2.0f, m_sendAttempts - 1);
+		float retryTime = Time.realtimeSinceStartup + delay;
+		while (Time.realtimeSinceStartup < retryTime)
+		{
+			yield return null;
+		}
+		
+		if (p_tokenId == m_tokenId)
+		{
+			SendDeviceTokenToServer();
+		}
+	}
+	
+	private void FinishRegistration(bool p_succeed)
+	{
+		m_registerState = p_succeed ? RegistrationState.Registered : RegistrationState.None;
 		if (m_registerCb != null)
 		{
-			m_registerCb(true);
+			m_registerCb(p_succeed);
 			m_registerCb = null;
 		}
-		NBProfiler.EndTask("[PUSH_MANAGER][INIT_MANAGER]");
-	}
-	
-	/// <summary>
-	/// Resets the state to None and turns off both m_enabled and the component, so
-	/// SendDeviceTokenToServer does nothing afterwards.
-	/// </summary>
-	private void OnSendDeviceTokenToServerFail(Services.ServiceHandle p_handle, string p_error)
-	{
-		m_registerState = RegistrationState.None;
-		Dbg.LogWarn("Cannot register for push notifications.: " + ServiceCalls.ServiceCallUtils.GetErrorMessage(p_handle), Dbg.NBLogType.COMMON_WARNING);
-		
-		// Disabling  push for this game session, so no point to do it anymore.
+		if (RegistrationFinished != null)
+		{
+			RegistrationFinished(p_succeed);
+		}
+	}
+	
+	/// <summary>
+	/// Turns push off for this game session and drops any pending result or retry.
+	/// </summary>
+	private void DisablePush()
+	{
+		m_tokenId++;
 		m_enabled = false;
 		enabled = false;
-		
-		if (m_registerCb != null)
-		{
-			m_registerCb(false);
-			m_registerCb = null;
-		}
+		FinishRegistration(false);
+	}
+	
+	private void OnSendDeviceTokenToServerSuccess(Services.ServiceHandle p_handle)
+	{
+		Dbg.Log("Successfully sent the device token to the server.", Dbg.NBLogType.COMMON_LOG);
+		
+		FinishRegistration(true);
+		NBProfiler.EndTask("[PUSH_MANAGER][INIT_MANAGER]");
+	}
+	
+	/// <summary>
+	/// Schedules another attempt while any are left. After the last one push is disabled, so
+	/// SendDeviceTokenToServer no longer contacts the server.
+	/// </summary>
+	private void OnSendDeviceTokenToServerFail(Services.ServiceHandle p_handle, string p_error)
+	{
+		Dbg.LogWarn("Cannot register for push notifications.: " + ServiceCalls.ServiceCallUtils.GetErrorMessage(p_handle), Dbg.NBLogType.COMMON_WARNING);
+		
+		if (m_sendAttempts < MAX_SEND_ATTEMPTS)
+		{
+			StartCoroutine(RetrySendDeviceToken(m_tokenId));
+			return;
+		}
+		
+		DisablePush();
 	}
 	
 	private void OnRegisterRemoteNotificationSuccess(string deviceToken)
@@ -127,7 +178,11 @@
 		Dbg.Log("Remote notification registration successful! Device token is " + deviceToken, Dbg.NBLogType.COMMON_LOG);
 		
 		m_deviceToken = deviceToken;
-		m_registerState = RegistrationState.Registered;
+		m_registerState = RegistrationState.Registering;
+		
+		// A new token gets a full set of attempts.
+		m_tokenId++;
+		m_sendAttempts = 0;
 		
 		// The value NoDeviceToken skips the server call and reports success directly; any other
 		// token is sent to the server.
@@ -135,26 +190,17 @@
 		{
 			SendDeviceTokenToServer();
 		}
-		else if (m_registerCb != null)
-		{
-			m_registerCb(true);
-			m_registerCb = null;
+		else
+		{
+			FinishRegistration(true);
 		}
 	}
 	
 	private void OnRegisterRemoteNotificationFail(string error)
 	{
-		m_registerState = RegistrationState.None;
 		Dbg.LogError("Cannot register for push notifications.", Dbg.NBLogType.COMMON_ERROR);
 		
-		m_enabled = false;
-		enabled = false;
-		
-		if (m_registerCb != null)
-		{
-			m_registerCb(false);
-			m_registerCb = null;
-		}
+		DisablePush();
 	}
 	
 	private void OnPushNotificationReceived(string message)
@@ -165,12 +211,21 @@
 	
 	#region Member Variables
 	/// <summary>
-	/// Cleared by either failure handler; SendDeviceTokenToServer checks it before anything else.
+	/// Cleared by DisablePush; SendDeviceTokenToServer checks it before anything else.
 	/// </summary>
 	private bool m_enabled = true;
 	private RegistrationState m_registerState;
 	private string m_deviceToken = string.Empty;
 	private AsyncCallback m_registerCb;
+	
+	/// <summary>
+	/// Raised for every new token and by DisablePush, so that older results and retries are ignored.
+	/// </summary>
+	private int m_tokenId;
+	private int m_sendAttempts;
+	
+	private const int MAX_SEND_ATTEMPTS = 4;
+	private const float FIRST_RETRY_DELAY = 5.0f; // seconds
 	#endregion
 	
 	#region RegistrationState
